Refreshing the popup's texts a second time on the same page lists every plant type again and throws the user's choice back to the prompt. The plant-type list should keep its four entries, show the current language, and preserve the selection.

Change_Language is public, and most of it is safe to repeat: assigning a label's Text simply overwrites the old one. The plant-type picker is the exception. Its four entries go in through Items.Add, so every call makes the list longer, and the method then sets SelectedIndex to 0 whatever was chosen before. On a new page neither matters, because the picker is presumably empty with nothing selected. Callers elsewhere create a fresh WiFi_Control_Center each time, so the fault only bites when the method runs again on a living page. I still have to check whether anything does that today.

Take a page first filled in English, where the user has picked index 2, "Feed-in with Power Meter", and then a second call after a language switch. Under the present lines the picker holds eight items, the old English four followed by the four new texts, the index drops to 0, and the prompt shown there is still the English one. The log gains "3-4[Picker=0]-". With the new lines the picker holds four items in the new language, the index stays 2, and the log gains "3-4[Picker=2]-". A first call still gives four items, index 0 and "3-4[Picker=0]-".

The obvious alternative is to clear Items and add the four again. That empties the picker for a moment, which probably pushes SelectedIndex to -1 and raises a selection change that a handler may not expect, and I would have to save and restore the index around it. Writing each text over the existing entry avoids that, because the position is what identifies a plant type. I keep the count fixed at four rather than using the length of Lant_Plant, since CopyString may leave that array longer than the table it copies.

The prompt is now selected only when SelectedIndex is below 0, so a user who is still on the prompt stays there too. The comments that describe the appending, the forced index and the four Add calls have to follow. A test should call the method twice with different languages and a non-zero selection, then pin the item count, the texts and the index, and also check that a fresh page starts on index 0.

@@ -110,19 +110,23 @@
             // positions must keep those meanings in every table.
             Notice_4G.Text = Lang_Output[20];
             Notice_Router_Using.Text = Lang_Output[24];
-            // Items are appended, so each call of this method adds four more plant entries; entry
-            // 0 is the "Select a Plant Type" prompt, which SelectedIndex = 0 selects.
-            Picker_Plant_Type.Items.Add(Lant_Plant[0]);
-            Picker_Plant_Type.Items.Add(Lant_Plant[1]);
-            Picker_Plant_Type.Items.Add(Lant_Plant[2]);
-            Picker_Plant_Type.Items.Add(Lant_Plant[3]);
+            // The first call appends the four plant entries; a later call rewrites their texts in
+            // place, so the list stays at four and the selected index keeps its meaning.
+            for(int i = 0; i < 4; i++)
+            {
+                if(i < Picker_Plant_Type.Items.Count)
+                    Picker_Plant_Type.Items[i] = Lant_Plant[i];
+                else
+                    Picker_Plant_Type.Items.Add(Lant_Plant[i]);
+            }
             // Breadcrumbs in Settings.Log_Item_9; the second one records the picker index after
             // selection.
             Settings.Log_Item_9 = Settings.Log_Item_9 + "3-";
-            // This runs after the Add calls, so index 0 refers to the prompt entry. No real plant
-            // type is chosen until the user picks one.
-            Picker_Plant_Type.SelectedIndex = 0;
-            // Worked example: if Log_Item_9 held "1-2-" before this method, it holds
+            // Entry 0 is the "Select a Plant Type" prompt. It is selected only while nothing else
+            // is, so a plant type the user has already picked survives a language change.
+            if(Picker_Plant_Type.SelectedIndex < 0)
+                Picker_Plant_Type.SelectedIndex = 0;
+            // Worked example: if Log_Item_9 held "1-2-" before the first call, it holds
             // "1-2-3-4[Picker=0]-" after these two statements. Because both statements append, the
             // string grows on every call.
             Settings.Log_Item_9 = Settings.Log_Item_9 + "4[Picker=" + Picker_Plant_Type.SelectedIndex.ToString() + "]-";
@@ -246,7 +250,7 @@
         /// </summary>
         public string[] Lant_Plant_EN = { "Select a Plant Type", "Feed-in without Power Meter", "Feed-in with Power Meter", "Battery Storage with Power Meter"};
         /// <summary>
-        /// Each plant table has four entries, matching the four Picker_Plant_Type.Items.Add calls.
+        /// Each plant table has four entries, matching the four items kept in Picker_Plant_Type.
         /// A shorter table would leave Change_Language reading positions that the table does not
         /// have.
         /// </summary>
